Previewing alert sounds on the sound page is unreliable. Opening the page plays the saved sound straight away, and if that WAV is missing the page throws while it is being built. Choosing an entry in the combo has no error handling at all. Releasing the slider several times starts several previews on top of each other. Changing the sound overwrites the main window's shared player and reader fields even while they are in use. Previewing should work the same way from both controls: one preview at a time, nothing on page load, quiet failure on a bad file, and silence when the page is left.

The page previews a sound from two places. One is the volume slider's PreviewMouseUp handler and the other is the combo's SelectionChanged handler. Both contain the same sequence. They build the path alertN.wav under the local application data TeldeNix folder and create a WaveOut and a WaveFileReader in MainWindow's static wavePlayer and reader. They wrap the reader in a VolumeSampleProvider that is also stored statically, and set the volume to the slider value divided by 10 and rounded to one decimal. Then they hook PlaybackStopped so the player and its reader dispose themselves, call Play, and set the two statics back to null. The two copies have drifted apart. The slider version sits in a try block that swallows everything and only runs while MainWindow.reader is null. The combo version has no try block and no guard.

The missing guard causes the first real problem. The constructor sets soundCombo.SelectedIndex from Properties.Settings.Default.SoundIndex, and that assignment raises SelectionChanged. So every time the page opens, it plays the saved sound before the user has touched anything. If the file for that index is absent, the WaveFileReader constructor throws inside SelectionChanged. Nothing there catches it, so the exception escapes the SoundPage constructor. The main window builds the page with a plain new SoundPage(), so a missing alert file can make it impossible to open the page at all. For example, say the saved index is 2 and alert2.wav is missing. Today opening the page throws a file-not-found error. With the new behaviour the restore only sets the index and plays nothing.

The second problem is overlap. Both handlers null the statics right after Play, so the MainWindow.reader == null check in the slider handler is true again immediately. It never stops a second preview. Say a user drags the slider to 5, releases, and drags to 8 within the length of a three-second sound. That starts two WaveOut instances, at 0.5 and 0.8, playing over each other. Nothing keeps a reference to a running preview, so nothing can stop it. Leaving the page also leaves it playing.

The third problem is the shared statics. The combo handler assigns MainWindow.wavePlayer and MainWindow.reader without checking them. If the main window had something in those fields, the page replaces it and then sets the fields to null, dropping its handle. The page never needs those fields to hold anything after Play returns. It only uses them as temporary variables, so they are the wrong place for preview state.

I want one preview routine that both handlers call, with a player the page owns. The page gets a WaveOut field, previewPlayer, holding the preview that is currently playing, and a loading flag. The flag is true until the constructor has restored the saved index. The routine returns early in three cases: while loading, when the combo has no selection (SelectedIndex below 0), and while MainWindow.reader is not null. That last check is the one the slider handler has today, now applied to both controls. Otherwise the routine stops the current preview, opens the reader, builds the VolumeSampleProvider with the same rounding, initialises a new WaveOut, hooks PlaybackStopped, plays it, and only then records it in previewPlayer. Everything from opening the file onward sits in a try block. On failure it disposes whatever was already created and plays nothing, so a bad file fails quietly from the combo as it does today from the slider.

I considered keeping the MainWindow statics and simply not nulling them, so the existing reader check would block overlap. That would make a preview hold MainWindow.reader for the whole sound, and it would block a new preview instead of replacing the old one. A user who picks a different sound while the previous one is still playing wants to hear the new one. Blocking would also keep the page writing into fields that probably belong to the main window's own alert playback. A page-owned field avoids both issues.

The page no longer writes MainWindow.wavePlayer, MainWindow.reader or MainWindow.volumeSampleProvider. It still reads MainWindow.reader for the guard. I expect nothing in the main window depends on the page leaving those fields set, because the page always nulled wavePlayer and reader right after Play. volumeSampleProvider was left pointing at the last preview's provider, though, so I still have to check that the main window does not read it expecting that.

Stopping a preview relies on how WaveOut reports stops. StopPreview clears previewPlayer first and then calls Stop on the old player. WaveOut probably raises PlaybackStopped once the stopped buffers come back, and the existing handler pattern then disposes that player and its reader. This is the same disposal path a preview uses when it ends on its own, so a stopped preview and a finished preview clean up the same way. The handler also clears previewPlayer, but only if it still refers to the player that stopped. A late stop event from an old preview must not clear the field for a newer one. Setting previewPlayer only after Play succeeds means a preview that failed to start never becomes the current one.

The loading flag defaults to true and is set to false right after the constructor assigns SelectedIndex. SelectionChanged still records SoundIndex during the restore. That writes back the value it was read from, so settings behave as before. If the saved index is out of range, the combo keeps no selection, and the below-zero guard means no preview runs for an index of -1 even after loading. Today an index of -1 reaching SelectionChanged would try to open alert-1.wav and throw.

Leaving the page now stops the preview. Close is the single exit used by both the close button and the confirm button, so it calls StopPreview before moving to the settings page. Confirm still saves the slider volume together with the SoundIndex already set in memory. Close still does not save, and its comment stays true apart from gaining a note that any preview is stopped.

The path building moves into a small helper that takes the combo index, so both previews use identical file names. The volume rounding keeps its worked example in the routine's comment. A slider value of 7.46 gives 0.746, which rounds to 0.7, exactly as before. The Math.Round call on a float widens to double and rounds half to even, and I keep that expression unchanged so the volume the user hears does not shift. The empty handlers for DragCompleted and ValueChanged stay as they are, since the XAML probably still wires them.

The header comment at the top of the class describes previews as using MainWindow's statics and clearing them after Play. That will no longer be true, so it has to describe the page-owned player. The doc comments on the two handlers also describe behaviour that moves into the shared routine, so each handler's comment shrinks to what that handler still does itself.

A test should pin down four things. Constructing the page with a saved index whose WAV is missing does not throw and plays nothing. Two slider releases in quick succession leave exactly one player live, and the first one gets disposed through its stop handler. Selecting an entry whose file is missing neither throws nor puts a new player in previewPlayer, but still records SoundIndex. Closing the page during a preview stops it and leaves MainWindow.wavePlayer and MainWindow.reader untouched.

@@ -2,10 +2,12 @@
  * Lets the user pick an alert sound and a volume, previewing the chosen WAV through NAudio when
  * the selection changes or the volume slider is released. Sound names come from
  * Application.Current.Properties as a count plus numbered entries, and each file is alertN.wav in
- * the local application data TeldeNix folder, N being the combo index. Previews use MainWindow's
- * static wavePlayer, reader and volumeSampleProvider, which are cleared right after Play so each
- * player disposes itself and its reader when playback stops. The selected index is set in settings
- * without saving; only the confirm button saves, along with the volume.
+ * the local application data TeldeNix folder, N being the combo index. The page owns a single
+ * preview player: a new preview stops the one still playing, a stopped player disposes itself and
+ * its reader, and leaving the page stops it too. No preview plays while the constructor restores
+ * the saved index or while MainWindow.reader holds a reader, and a missing or unreadable WAV plays
+ * nothing. The selected index is set in settings without saving; only the confirm button saves,
+ * along with the volume.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,12 @@
     {
 
         MainWindow mWindow;
+
+        // The preview playing now, owned by this page so the next preview or leaving the page can
+        // stop it; cleared when it stops.
+        WaveOut previewPlayer;
+        // True while the constructor restores the saved index, so that restore plays nothing.
+        bool loading = true;
 
         public SoundPage()
         {
@@ -40,6 +48,8 @@
             }
 
             soundCombo.SelectedIndex = Properties.Settings.Default.SoundIndex;
+            // From here on a selection change comes from the user and is previewed.
+            loading = false;
         }
 
         /// <summary>
@@ -55,6 +65,79 @@
 
             topNav.Width = mWindow.Width;
             gridBody.Margin = new Thickness(leftRight, topBottom, leftRight, bottomTop);
+        }
+
+        /// <summary>
+        /// Path of the alert WAV for a combo index.
+        /// </summary>
+        private string alertPath(int index)
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
+                + "\\TeldeNix\\alert" + index + ".wav";
+        }
+
+        /// <summary>
+        /// Stops the preview still playing, if any; its PlaybackStopped handler disposes the player
+        /// and its reader.
+        /// </summary>
+        private void StopPreview()
+        {
+            if (previewPlayer != null)
+            {
+                WaveOut player = previewPlayer;
+                previewPlayer = null;
+                player.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Plays the selected sound after stopping the previous preview. The slider value is divided
+        /// by 10 and rounded to one decimal: 7.46 gives 0.746, played at 0.7. Nothing plays while
+        /// the constructor restores the index, with no selection, or while MainWindow.reader still
+        /// holds a reader; a missing or unreadable WAV plays nothing.
+        /// </summary>
+        private void PlayPreview()
+        {
+            if (loading || soundCombo.SelectedIndex < 0 || MainWindow.reader != null)
+            {
+                return;
+            }
+
+            StopPreview();
+
+            WaveOut player = null;
+            WaveFileReader playedReader = null;
+            try
+            {
+                playedReader = new WaveFileReader(alertPath(soundCombo.SelectedIndex));
+                VolumeSampleProvider provider = new VolumeSampleProvider(playedReader.ToSampleProvider());
+                provider.Volume = (float)Math.Round((float)(volumeSlider.Value / 10), 1);
+
+                player = new WaveOut();
+                player.Init(provider);
+                player.PlaybackStopped += (stoppedPlayer, stopped) =>
+                {
+                    ((IWavePlayer)stoppedPlayer).Dispose();
+                    playedReader.Dispose();
+                    if (ReferenceEquals(previewPlayer, stoppedPlayer))
+                    {
+                        previewPlayer = null;
+                    }
+                };
+                player.Play();
+                previewPlayer = player;
+            }
+            catch (Exception ex)
+            {
+                if (player != null)
+                {
+                    player.Dispose();
+                }
+                if (playedReader != null)
+                {
+                    playedReader.Dispose();
+                }
+            }
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -82,72 +165,31 @@
         }
 
         /// <summary>
-        /// Previews only while MainWindow.reader is null, so nothing starts while that static still
-        /// holds a reader; errors such as a missing WAV file are swallowed.
+        /// Previews the selected sound at the released slider value.
         /// </summary>
         private void volumeSlider_PreviewMouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            try
-            {
-                if (MainWindow.reader == null)
-                {
-                    // Slider value divided by 10 and rounded to one decimal: 7.46 gives 0.746,
-                    // played at 0.7.
-                    float volume = (float)Math.Round((float)(volumeSlider.Value / 10), 1);
-
-                    string filePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                   + "\\TeldeNix\\alert" + soundCombo.SelectedIndex + ".wav";
-
-                    MainWindow.wavePlayer = new WaveOut();
-                    MainWindow.reader = new WaveFileReader(filePath);
-                    MainWindow.volumeSampleProvider = new VolumeSampleProvider(MainWindow.reader.ToSampleProvider());
-                    MainWindow.volumeSampleProvider.Volume = volume;
-
-                    MainWindow.wavePlayer.Init(MainWindow.volumeSampleProvider);
-                    // Local copy lets the stop handler dispose this preview's reader after the
-                    // static field is cleared below.
-                    WaveFileReader playedReader = MainWindow.reader;
-                    MainWindow.wavePlayer.PlaybackStopped += (player, stopped) => { ((IWavePlayer)player).Dispose(); playedReader.Dispose(); };
-                    MainWindow.wavePlayer.Play();
-                    // Clearing the statics right after Play leaves disposal to the PlaybackStopped
-                    // handler and lets the next preview build a new player.
-                    MainWindow.wavePlayer = null;
-                    MainWindow.reader = null;
-                }
-            }
-            catch (Exception ex) { }
+            PlayPreview();
         }
 
         /// <summary>
-        /// Plays whatever MainWindow.reader holds and has no try block, so file errors propagate
-        /// out of this handler.
+        /// Records the new index in settings without saving and previews it; the restore done by
+        /// the constructor only records it.
         /// </summary>
         private void SoundCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             Properties.Settings.Default.SoundIndex = soundCombo.SelectedIndex;
-
-            string filePath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)
-                + "\\TeldeNix\\alert" + soundCombo.SelectedIndex + ".wav";
-
-            MainWindow.wavePlayer = new WaveOut();
-            MainWindow.reader = new WaveFileReader(filePath);
-            MainWindow.volumeSampleProvider = new VolumeSampleProvider(MainWindow.reader.ToSampleProvider());
-            MainWindow.volumeSampleProvider.Volume = (float)Math.Round((float)(volumeSlider.Value / 10), 1);
-            MainWindow.wavePlayer.Init(MainWindow.volumeSampleProvider);
-            WaveFileReader playedReader = MainWindow.reader;
-            MainWindow.wavePlayer.PlaybackStopped += (player, stopped) => { ((IWavePlayer)player).Dispose(); playedReader.Dispose(); };
-            MainWindow.wavePlayer.Play();
-            MainWindow.wavePlayer = null;
-            MainWindow.reader = null;
+            PlayPreview();
         }
 
         /// <summary>
-        /// Goes back to the settings page without calling Save; a SoundIndex changed in memory
-        /// stays set.
+        /// Stops any preview and goes back to the settings page without calling Save; a SoundIndex
+        /// changed in memory stays set.
         /// </summary>
         private void Close()
         {
 
+            StopPreview();
             mWindow.movePage("setting");
 
         }
